element.align takes several ids but only one line to align, so the whole selection moves as one. Two walls at different distances from the reference cannot both end on it, yet with "lock" both are locked to it.

Let a caller give "lines" instead of "line", one per id in the same order, so that every element turns and moves by its own line in one command. The result then lists an "each" array of id, "turned" and "by" per element. A line that cannot be aligned must leave all elements where they are. Calls with "line" keep working as they do.

Run reads a list of ids but only one moved line, through `Line(a["line"], "line to align")`. The turn and the move it then builds carry every id with one angle and one offset. That is right for a group that should keep its shape, and wrong for the other common wish, which is to bring several separate elements onto the same reference.

Take a reference from (0,0) to (10,0), one wall with its line from (0,2) to (5,2) and another with its line from (0,3) to (5,3). Today the caller has to choose one of the lines. With the first, the offset is 2 downwards, both ids go into the same move, and the second wall ends at y = 1. It has moved, but it is not aligned.

The lock makes this worse. At the end of Run, `Pins.LockTo(ctx, ids, locked)` is called with all the ids, and the comment there says that the turn and the move have put the elements on the line. In the example that holds for the first wall and not for the second, which is locked to a line it sits one unit away from. With a line per element the comment is true for every one of them.

A caller can of course send one command per wall, and CoreModule registers Run directly as element.align, so nothing prevents that. But then a refusal on the third wall comes after the first two have already moved, and joins are made while other walls are still waiting for their turn. I want the several alignments to be one command that either can be worked out as a whole or does not start.

So I accept "lines" as an alternative to "line": an array of two-point lines, one for each id, in the order of the ids. I prefer a separate name to letting "line" hold either shape. A line is itself an array of two points, so a list of two lines and a single line differ only in depth, and guessing between them would give poor messages for malformed input.

Internally both forms become the same thing, a list of groups, each with its ids and its line. "line" gives one group holding all the ids; "lines" gives one group per id. The rest of Run then has a single path, and the old form is simply the case with one group. That keeps me from having two versions of the turn and move logic that could drift apart.

The existing body mixes working out with doing: the turn is run through `ElementTransform.Run` as soon as its arguments are built, and the move later. For one group that is harmless, but for several it would mean that the second line is only looked at after the first element has moved. I separate the two. Plan keeps the present computation, yet collects the argument objects for the turn and the move in a list where it used to run them. Run plans every group first and only then carries out the steps.

A section shows the benefit. With "frame" and "rotate" given, a line that is not parallel to the reference is refused with "Elements turn in a plan: ...". If the first line is parallel and the second is not, that refusal now comes out of the planning of the second group, and the first element has not been touched. This follows the spirit of the existing comment on the lock target, which is also found before anything is moved.

Joining needs some care as well. Today `JoinWhatMeets` is called on the move's result, or on the turn's result when there is no move. I keep that rule per group by remembering the last result of its steps, and I hold all the joins back until every group is in place. Otherwise the first wall could be joined to something that is about to leave. For a single group the sequence stays the same as now: turn, move, join, lock.

The result has to say what happened to each element. A single "by" cannot describe two different moves, so with "lines" the result has an "each" array whose entries hold the id, "turned" where there was a turn, and "by". With "line" the planning writes straight into the result object, so "ids", "turned", "by" and "locked" stay at the top level for existing callers. For the two walls above, the entries report a move of 2 downwards for the first and 3 downwards for the second, and both end at y = 0.

Turning works per element too. If the second line runs from (4,1) to (4,5) instead, "rotate" is set and no pivot is given, that element makes a quarter turn about its middle (4,3), which brings its line to y = 3, and then moves 3 downwards. The first wall is parallel already and gets no turn. Today one turn would be applied to both ids together. A given "pivot" is projected onto each line separately, which is the documented rule applied once per line.

Some input has to be refused. "line" and "lines" together is ambiguous, so I reject it. "lines" that is not an array, or whose count differs from the number of ids, gets a message with the number needed. An id given twice is also rejected in this form, because the second line would have been drawn where the element stood before its first move. In the single-line form I leave duplicates alone, since that is not part of this need.

One thing still has to be checked outside this code. `ElementTransform.Run` probably carries along things that belong to a moved element. If someone selects a wall together with something hosted in it, the hosted element's planned offset is measured from before the wall moves. I believe users align such things separately, and I do not try to detect it here, but it deserves a look when the command is wired to a picker.

Tests should pin down the two-wall example with both forms: one shared "by" with "line", and two entries in "each" with "lines". Another should give a section with one parallel and one crossing line and "rotate", and assert that the model is unchanged after the exception. I also want one mixing a turned and an unturned element, one for a count that does not match, one for a repeated id, and one with "lock" on a reference plane that checks both elements lie on the line when they are locked.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>
 /// The caller gives two points of the reference line and two points of the line to line up with
-/// it. A reference on a grid axis or a reference plane can also hold the alignment as a lock.
+/// it. Several elements can share one such line and move as one, or each can have a line of its
+/// own. A reference on a grid axis or a reference plane can also hold the alignment as a lock.
 /// </remarks>
 public static class ElementAlign
 {
@@ -44,13 +45,16 @@
 	/// parallel, the elements first turn in plan about the "pivot" (projected onto the moved line,
 	/// or the moved line's middle if not given) until the lines are parallel; the turn and the move
 	/// are separate steps. With "lock", the elements are then locked to the reference.
+	/// With "lines" in place of "line", one line for each of the ids in their order, every element
+	/// turns and moves by its own line; "turned" and "by" then stand in the entries of "each"
+	/// instead of in the result itself.
 	/// </summary>
 	public static JsonObject Run(ICommandContext ctx, JsonObject a)
 	{
 		var ids = Args.Ids(a).ToList();
 		if (ids.Count == 0) throw new CommandException("Pick the element to align.");
 		var (ra, rb) = Line(a["reference"], "reference");
-		var (la, lb) = Line(a["line"], "line to align");
+		var groups = Groups(a, ids);
 		string? refId = (string?)a["referenceId"];
 		if (refId is not null && ids.Contains(refId)) throw new CommandException("Pick a line on another element: the reference stays where it is.");
 		// The lock target is found before anything is moved, so a reference that cannot be locked
@@ -59,7 +63,46 @@
 			? (LockTarget(ctx.Model, refId) ?? throw new CommandException("Only a grid axis or a reference plane keeps an alignment locked: align without the lock."))
 			: null;
 		var r = new JsonObject { ["ids"] = new JsonArray([.. ids.Select(x => (JsonNode)x)]) };
-		ElementTransform.Result? turned = null;
+		var each = a["lines"] is null ? null : new JsonArray();
+		// Every line is worked out before anything moves, so one that cannot be lined up fails
+		// with the model untouched.
+		var plans = new List<List<JsonObject>>();
+		foreach (var g in groups)
+		{
+			// One line for all reports on the result itself, a line for each on an entry of its own.
+			var report = each is null ? r : new JsonObject { ["id"] = g.Ids[0] };
+			plans.Add(Plan(ctx, a, ra, rb, g, report));
+			each?.Add((JsonNode)report);
+		}
+		if (each is not null) r["each"] = each;
+		var done = new List<ElementTransform.Result>();
+		foreach (var steps in plans)
+		{
+			ElementTransform.Result? last = null;
+			foreach (var step in steps) last = ElementTransform.Run(ctx, step);
+			if (last is { } result) done.Add(result);
+		}
+		// Join what the elements now meet, only once all of them are in place: none is joined to
+		// one that has yet to move.
+		foreach (var result in done) ElementTransform.JoinWhatMeets(ctx, result);
+		if (locked is not null)
+		{
+			// The lock comes last, after the turns and the moves have put the elements on the line.
+			Pins.LockTo(ctx, ids, locked);
+			r["locked"] = locked.DeepClone();
+		}
+		return r;
+	}
+
+	/// <summary>
+	/// Works out the steps that bring one group of elements onto the reference, as arguments for
+	/// <see cref="ElementTransform"/>: a turn if needed, then a move. The model is not changed;
+	/// "turned" and "by" are written to <paramref name="r"/>.
+	/// </summary>
+	static List<JsonObject> Plan(ICommandContext ctx, JsonObject a, Vec2 ra, Vec2 rb, (List<string> Ids, Vec2 A, Vec2 B) g, JsonObject r)
+	{
+		var (ids, la, lb) = g;
+		var steps = new List<JsonObject>();
 		if (Offset(ra, rb, la, lb) is null && a["rotate"] is JsonValue rv && rv.TryGetValue(out bool rot) && rot)
 		{
 			if (a["frame"] is not null) throw new CommandException("Elements turn in a plan: in a section or an elevation, pick a line parallel to the reference.");
@@ -82,7 +125,7 @@
 			// The turn, as a step of its own.
 			double degrees = turn * 180 / Math.PI;
 			var t = new JsonObject { ["ids"] = new JsonArray([.. ids.Select(x => (JsonNode)x)]), ["op"] = "rotate", ["center"] = new JsonArray((JsonNode)pivot.X, (JsonNode)pivot.Y), ["angle"] = degrees };
-			turned = ElementTransform.Run(ctx, t);
+			steps.Add(t);
 			(la, lb) = (Turn(la), Turn(lb));
 			r["turned"] = Math.Round(degrees, 9);
 		}
@@ -94,18 +137,9 @@
 		{
 			var t = new JsonObject { ["ids"] = new JsonArray([.. ids.Select(x => (JsonNode)x)]), ["op"] = "move", ["by"] = new JsonArray((JsonNode)off.X, (JsonNode)off.Y) };
 			if (a["frame"] is JsonObject f) t["frame"] = f.DeepClone();
-			var moved = ElementTransform.Run(ctx, t);
-			// Join what the moved elements now meet.
-			ElementTransform.JoinWhatMeets(ctx, moved);
-		}
-		else if (turned is not null) ElementTransform.JoinWhatMeets(ctx, turned);
-		if (locked is not null)
-		{
-			// The lock comes last, after the turn and the move have put the elements on the line.
-			Pins.LockTo(ctx, ids, locked);
-			r["locked"] = locked.DeepClone();
-		}
-		return r;
+			steps.Add(t);
+		}
+		return steps;
 	}
 
 	/// <summary>
@@ -129,6 +163,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The elements that move as one, each group with the line it is lined up by: all the ids
+	/// together with "line", one id at a time with "lines".
+	/// </summary>
+	static List<(List<string> Ids, Vec2 A, Vec2 B)> Groups(JsonObject a, List<string> ids)
+	{
+		if (a["lines"] is not JsonNode n)
+		{
+			var (la, lb) = Line(a["line"], "line to align");
+			return [(ids, la, lb)];
+		}
+		if (a["line"] is not null) throw new CommandException("Give one line for all the elements or a line for each, not both.");
+		if (n is not JsonArray lines || lines.Count != ids.Count) throw new CommandException($"Give one line to align for each element: {ids.Count} needed.");
+		// The second line of an element named twice would no longer be where it was drawn.
+		if (ids.Distinct().Count() != ids.Count) throw new CommandException("Give each element only once when each has its own line.");
+		var groups = new List<(List<string> Ids, Vec2 A, Vec2 B)>();
+		for (int i = 0; i < ids.Count; i++)
+		{
+			var (la, lb) = Line(lines[i], $"line for element {i + 1}");
+			groups.Add(([ids[i]], la, lb));
+		}
+		return groups;
+	}
+
 	/// <summary>The line two different given points name.</summary>
 	static (Vec2 A, Vec2 B) Line(JsonNode? n, string what)
 	{
